The character control settings know which camera target acts this turn, but only its start. Once a target is assigned there is no way to leave the turn without one, so the last character stays on as the acting one. Other components also cannot learn of a handover without polling. Allow the acting character to be cleared, and let interested code be told whenever it changes.

ThisTurnLocalTarget has a private setter, and SetThisTurnLocalCharacter is where a target comes in. That method stores the target and immediately calls ResetActionSelect on its miniature, so it demands a real character. Passing null is no way to end a turn: the field becomes null, ThisTurnLocalMiniature then yields null, and the next call throws a NullReferenceException. The property comment speaks of a state with no target, yet nothing offers a clean way back to it. Nor does the assignment tell anyone, so a component that cares about the acting character has to compare the property again and again.

I could make SetThisTurnLocalCharacter accept null, but its comment states plainly that the target must be non-null and carry a miniature, and a silent null would hide a caller's mistake. A separate method for ending the turn keeps that contract and reads clearly where it is called. For the notification, a plain event carrying the new target is enough, with null meaning that nobody acts. A public setter would allow clearing too, but it would let callers skip both the reset and the notification.

Take a target A already assigned. Today, assigning A again resets its miniature, and assigning B swaps the target and resets B; neither is announced. With the change, assigning A again still resets the miniature but raises nothing, while assigning B resets B and then tells listeners about B. Clearing after that resets B's miniature, leaves both the target and the miniature null, and hands listeners null. A second clear returns at once. The control system resets the miniature itself both through a null-conditional call and directly, and those calls keep compiling and doing what they do.

The comparison deserves some care. The target is probably a Unity component, whose equality operator treats a destroyed object as null. If the scene object is gone, an ordinary null check in the clearing method would decide there is nothing to do, keep the dead reference and leave listeners uninformed. I therefore compare references when deciding whether something changed, and use the ordinary null check only before touching the miniature. Listeners run last, after the state is settled, so a handler that reads the property sees the new value. Since this is a shared asset that can outlive scene objects, subscribers must detach themselves, and the event comment should say so.

The comment on ThisTurnLocalMiniature says it is null while no target has been set, which stops being accurate once a target can be cleared, so it needs rewording. Tests should pin one notification per real change, none for a repeated assignment or a repeated clear, the miniature reset in every assignment, and an exception without any notification when null is assigned. Calling the new method at the end of a turn remains a step for the control system.

@@ -12,9 +12,17 @@
     [CreateAssetMenu(fileName = "CharacterControlSettings", menuName = "ScriptableObjects/Non VR/Character Control Settings")]
     public class CharacterControlSettings : ScriptableObject
     {
+        /// <summary>
+        /// Raised after the acting target has changed, with the new target, or with null when it
+        /// was cleared. This asset can outlive scene objects, so listeners must unsubscribe
+        /// themselves.
+        /// </summary>
+        public event System.Action<CameraTargetBase> ThisTurnLocalTargetChanged;
+
         public CameraTargetBase ThisTurnLocalTarget { get; private set; }
         /// <summary>
-        /// Null while no target has been set; otherwise the miniature of the current target.
+        /// Null while no target is set, also after it was cleared; otherwise the miniature of the
+        /// current target.
         /// </summary>
         public BoardPiece.NonVrGrabbableMiniature ThisTurnLocalMiniature => ThisTurnLocalTarget == null
             ? null
@@ -46,12 +54,39 @@
         /// <summary>
         /// The target must be non-null and carry a miniature, because ResetActionSelect is called
         /// on it without a null check, clearing any action selection left over from the previous
-        /// character.
+        /// character. Listeners are only told when the target differs from the current one.
         /// </summary>
         public void SetThisTurnLocalCharacter(CameraTargetBase target)
         {
+            bool targetChanged = !ReferenceEquals(ThisTurnLocalTarget, target);
             ThisTurnLocalTarget = target;
             ThisTurnLocalMiniature.ResetActionSelect();
+
+            if (targetChanged)
+            {
+                ThisTurnLocalTargetChanged?.Invoke(target);
+            }
+        }
+
+        /// <summary>
+        /// Leaves the turn without an acting character and clears the action selection of the
+        /// last one. Does nothing when no target is set. The check is by reference, so that a
+        /// target whose scene object was destroyed is let go as well.
+        /// </summary>
+        public void ClearThisTurnLocalCharacter()
+        {
+            if (ReferenceEquals(ThisTurnLocalTarget, null))
+            {
+                return;
+            }
+
+            if (ThisTurnLocalMiniature != null)
+            {
+                ThisTurnLocalMiniature.ResetActionSelect();
+            }
+
+            ThisTurnLocalTarget = null;
+            ThisTurnLocalTargetChanged?.Invoke(null);
         }
 
         /// <summary>
